The purge request command offers only a full configuration. An administrator who just wants the format on the already configured folder brought up to date must confirm the folder again, and the tenant setting is rewritten and announced although nothing about it changed. If another folder happens to be selected, the same command can move the purge request target.

Let callers pass the command option `RefreshFormat` to update only the format. It should ask no questions, never touch the setting, and refuse with the usual failure message when the selected folder is not the configured one. Any other option value must behave as today.

The command does one thing today, whatever its caller passes. `ExecuteAsync` asks `PurgeRequestConfigure_AreYouSure`, reads the `PurgeRequestFolder` setting, possibly asks `PurgeRequestConfigure_AlreadySet`, brings the format into place, and then stores the setting and publishes `SettingsChangedEvent`. `CommandOption` is a plain property documented as optional, and nothing in `ExecuteAsync` consults it where it decides what to ask or what to store.

That is awkward once the folder is configured. The format and the setting have different lifetimes: the setting says which folder is the target and rarely changes, while the format is rebuilt on every run and can reasonably need renewal without any change of target. Tying the two together means a format update always rewrites the setting and tells listeners to reload tenant settings that hold the same folder as before.

There is also the matter of a wrong selection. Suppose the stored value is "A" and the administrator has "B" selected while meaning only to renew the format. Under the present lines the first question names B, the second one says a folder is already set, and two careless confirmations store B as the new target. Nothing in the command can express that the target is meant to stay where it is.

I want the intent to come from the caller, and `CommandOption` is the natural carrier because it already belongs to the action and is a string. A separate command with its own verb would need a second exported class sharing most of this flow. Inferring a refresh whenever the selected folder equals the stored one would change what existing callers get, since they would lose the confirmation and the setting write. An explicit value leaves them alone.

The value is `RefreshFormat`, and I compare it ignoring case because it is likely to be typed by hand in a menu or command definition. Null, an empty string and any other text give false and follow the full configuration. A caller that already passes this exact word and relies on it being ignored would see a difference; that is improbable, but a quick search of the command definitions is still worthwhile.

The mode is read once at the top of `ExecuteAsync` into a local. The property has a public setter and is consulted at several points: before the first question, after the setting is read, before the store, and when a failure is reported. One local keeps a run from starting as a refresh and ending as a configuration.

In refresh mode both questions disappear. The first asks about making this folder the target, which a refresh does not do. The second warns about replacing another target, which a refresh must not do at all. So in place of that warning there is a hard check: the stored value has to equal the selected folder's string URI, otherwise the run stops before any format work. A question there would only reopen the path I want closed.

That check uses the same comparison the overwrite question relies on today, ordinal and case-sensitive, with an empty value counting as no folder. I put it into one helper, `IsConfiguredFolder`, so both modes agree on what the configured folder is. The overwrite decision becomes "empty, or the same folder, means no question", which is the present condition turned around. It still does not look at `Enabled` or at the setting's level, and I see no reason for the refresh to be stricter than the existing question.

Take a stored value "A", folder A selected and the option `RefreshFormat`. The present lines ignore the option: they ask the first question, skip the second because the values match, bring the format up to date, write the setting with the value A again and publish the event. The new lines ask nothing, bring the format up to date, log the refresh and show `PurgeRequestConfigure_OK`. No setting is written and no event goes out, since listeners have nothing new to load.

With "A" stored, B selected and the same option, the new lines log a warning that carries both folders, show `PurgeRequestConfigure_Error` and return. The target stays A and the format of B is untouched. With no setting at all, or an empty one, the result is the same refusal, whereas the present lines would go on to configure B after a single confirmation. With the option left null, both cases run through the same questions and the same store as now.

For the messages I stay with the localized texts already in use. The localization entries live elsewhere, and a hard-coded English sentence would be out of place among them. The failure text is general, so the log has to carry the precise reason; hence the warning on refusal. I also give a failed refresh its own error entry, because "Unable to set the purge request folder" would mislead someone reading the log after a run that never tries to set it. Configuration failures keep the present entry.

Storing the setting moves into `SaveSettingAsync`, which takes the old setting and the folder URI as a string. The id still comes from `GetSettingIdIfTenant`, so a setting from another level still leads to a new tenant-level one, and the event is still published only after `Setting_SetAsync` succeeds. It is awaited inside the same try block, so a fault from the service still ends in the failure message. The two questions become small helpers as well, which leaves `ExecuteAsync` showing mainly where the modes part.

The availability check can stay a cheap look at the selection. Whether the folder is the configured one depends on a service call, and `CanExecute` is probably evaluated often by the interface, so that decision belongs in the run itself. The consequence is that a refresh can be offered on the wrong folder and then refused, which I accept because the refusal writes nothing.

Tests should pin down the split with a fake provider and message box. A refresh on the configured folder asks nothing, never calls `Setting_SetAsync` and publishes no event. A refresh on another folder, or with a null or empty setting, makes no format or setting write and shows the failure text. "refreshformat" in lower case behaves like the documented spelling. A null or unknown option still asks the first question, asks the second only for a different stored folder, and writes the setting after the format; declining either question leaves everything unwritten.

@@ -22,7 +22,8 @@
 namespace cyroRel.Plugins.CommandAction.PurgeRequest
 {
 	/// <summary>
-	/// Configures a folder as target folder for purge requests.
+	/// Configures a folder as target folder for purge requests, or refreshes the format of the
+	/// folder which is already configured.
 	/// </summary>
 	[Export(typeof(ICommandAction))]
 	[ExportMetadata("Name", "PurgeRequestConfigureFolderCommandAction")]
@@ -31,6 +32,11 @@
 	{
 		private const string VERB = "PurgeRequestConfigureFolder";
 
+		/// <summary>
+		/// Command option which updates only the format of the folder already configured.
+		/// </summary>
+		private const string OPTION_REFRESH_FORMAT = "RefreshFormat";
+
 		private IUIStateService _uiStateInstance;
 		private IHierarchyProvider _provider;
 		private IEventAggregator _eventAggregator;
@@ -53,6 +59,8 @@
 
 		/// <summary>
 		/// Gets or sets the command option.  Optional, defaults to NULL
+		/// "RefreshFormat" (in any casing) updates only the format of the folder already configured
+		/// and leaves the setting alone. Any other value configures the selected folder.
 		/// </summary>
 		public string CommandOption { get; set; }
 
@@ -63,12 +71,14 @@
 
 		/// <summary>
 		/// Order matters here. The setting is written only after the format has been created or
-		/// modified, and any exception ends in the same failure message.
+		/// modified, and any exception ends in the same failure message. A format refresh asks no
+		/// questions, never writes the setting and is refused for any folder but the configured one.
 		/// </summary>
 		private async Task ExecuteAsync()
 		{
-			bool allowed = CommonService.MessageBoxHelper.QueryYesNoUI(null, string.Format(PurgeRequestConfigure_AreYouSure, _uiStateInstance.SelectedHierarchyElement.WebDavName), null);
-			if (!allowed)
+			// Read once, so that the whole run follows the same mode.
+			bool refreshOnly = IsFormatRefresh;
+			if (!refreshOnly && !ConfirmConfigure())
 			{
 				return;
 			}
@@ -78,17 +88,20 @@
 				// Warn in case there is an existing folder already configured and user wants to overwrite
 				var setting = (await _provider.Setting_GetAsync(SettingsName.PurgeRequestFolder)).ResultOrThrow();
 				var targetItemUri = _uiStateInstance.SelectedHierarchyElementItemURI;
-				// The overwrite question appears only when a different folder is already stored.
-				// An empty setting, or the same folder again, skips it. The comparison is ordinal
-				// and case-sensitive.
-				if (!string.IsNullOrEmpty(setting?.Value) && !string.Equals(setting.Value, _uiStateInstance.SelectedHierarchyElementStringItemUri))
-				{
-					allowed = CommonService.MessageBoxHelper.QueryYesNoUI(null, PurgeRequestConfigure_AlreadySet, null);
-					if (!allowed)
+				if (refreshOnly)
+				{
+					// A refresh must never move the purge requests to another folder.
+					if (!IsConfiguredFolder(setting))
 					{
-						_log.Information("User cancelled setting of the purge request to {Element} because it's already configured as {ExistingFolder}!", targetItemUri, setting.Value);
+						_log.Warning("The purge request format of {Element} was not refreshed because the configured folder is {ExistingFolder}!", targetItemUri, setting?.Value);
+						CommonService.MessageBoxHelper.ShowFailureUI(PurgeRequestConfigure_Error);
 						return;
 					}
+				}
+				else if (!ConfirmOverwrite(setting))
+				{
+					_log.Information("User cancelled setting of the purge request to {Element} because it's already configured as {ExistingFolder}!", targetItemUri, setting.Value);
+					return;
 				}
 
 				// Validate settings of new folder format
@@ -123,30 +136,23 @@
 					_log.Information("Updated ElementFormat with id #{FormatId}.", formatNew.Id);
 				}
 
-				// save setting
-				var setValue = new Setting(GetSettingIdIfTenant(setting))
-				{
-					Enabled = true,
-					Level = SettingsLevel.Tenant,
-					Reason = SettingsLevel.Tenant.ToString(),
-					Name = SettingsName.PurgeRequestFolder.ToString(),
-					TenantId = (await _provider.GetCurrentTenantId()).Value,
-					Value = (string)targetItemUri,
-				};
-				(await _provider.Setting_SetAsync(setValue)).ResultOrThrow();
-				// Lets other listeners reload their tenant settings after the change.
-				EventAggregatorService.Instance.EventAggregator.GetEvent<SettingsChangedEvent>()?.Publish(SettingsLevel.Tenant);
+				if (refreshOnly)
+				{
+					_log.Information("Refreshed the purge request format of {Element}.", targetItemUri);
+				}
+				else
+				{
+					await SaveSettingAsync(setting, (string)targetItemUri);
+				}
 				CommonService.MessageBoxHelper.ShowInfoUI(null, string.Format(PurgeRequestConfigure_OK, _uiStateInstance.SelectedHierarchyElement.WebDavName));
 			}
 			catch (FaultException<cyroRelFault> ex)
 			{
-				_log.Error(ex, "Unable to set the purge request folder");
-				CommonService.MessageBoxHelper.ShowFailureUI(PurgeRequestConfigure_Error);
+				ReportFailure(ex, refreshOnly);
 			}
 			catch (Exception ex)
 			{
-				_log.Error(ex, "Unable to set the purge request folder");
-				CommonService.MessageBoxHelper.ShowFailureUI(PurgeRequestConfigure_Error);
+				ReportFailure(ex, refreshOnly);
 			}
 		}
 
@@ -203,6 +209,76 @@
 		#endregion ICommandAction implementation
 
 		/// <summary>
+		/// Gets whether the command option asks for a format refresh only.
+		/// </summary>
+		private bool IsFormatRefresh => string.Equals(CommandOption, OPTION_REFRESH_FORMAT, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Checks if the setting names the selected folder. The comparison is ordinal and
+		/// case-sensitive, and an empty setting names no folder.
+		/// </summary>
+		private bool IsConfiguredFolder(Setting setting)
+		{
+			return !string.IsNullOrEmpty(setting?.Value) && string.Equals(setting.Value, _uiStateInstance.SelectedHierarchyElementStringItemUri);
+		}
+
+		/// <summary>
+		/// Asks whether the selected folder shall become the purge request folder.
+		/// </summary>
+		private bool ConfirmConfigure()
+		{
+			return CommonService.MessageBoxHelper.QueryYesNoUI(null, string.Format(PurgeRequestConfigure_AreYouSure, _uiStateInstance.SelectedHierarchyElement.WebDavName), null);
+		}
+
+		/// <summary>
+		/// Asks whether a different folder which is already stored shall be replaced. An empty
+		/// setting, or the same folder again, needs no question and gives true.
+		/// </summary>
+		private bool ConfirmOverwrite(Setting setting)
+		{
+			if (string.IsNullOrEmpty(setting?.Value) || IsConfiguredFolder(setting))
+			{
+				return true;
+			}
+			return CommonService.MessageBoxHelper.QueryYesNoUI(null, PurgeRequestConfigure_AlreadySet, null);
+		}
+
+		/// <summary>
+		/// Stores the folder in the tenant-level setting and announces the change.
+		/// </summary>
+		private async Task SaveSettingAsync(Setting oldSetting, string folderUri)
+		{
+			var setValue = new Setting(GetSettingIdIfTenant(oldSetting))
+			{
+				Enabled = true,
+				Level = SettingsLevel.Tenant,
+				Reason = SettingsLevel.Tenant.ToString(),
+				Name = SettingsName.PurgeRequestFolder.ToString(),
+				TenantId = (await _provider.GetCurrentTenantId()).Value,
+				Value = folderUri,
+			};
+			(await _provider.Setting_SetAsync(setValue)).ResultOrThrow();
+			// Lets other listeners reload their tenant settings after the change.
+			EventAggregatorService.Instance.EventAggregator.GetEvent<SettingsChangedEvent>()?.Publish(SettingsLevel.Tenant);
+		}
+
+		/// <summary>
+		/// Logs what failed in the given mode and shows the common failure message.
+		/// </summary>
+		private static void ReportFailure(Exception ex, bool refreshOnly)
+		{
+			if (refreshOnly)
+			{
+				_log.Error(ex, "Unable to refresh the purge request format");
+			}
+			else
+			{
+				_log.Error(ex, "Unable to set the purge request folder");
+			}
+			CommonService.MessageBoxHelper.ShowFailureUI(PurgeRequestConfigure_Error);
+		}
+
+		/// <summary>
 		/// Returns 0 for no setting or one at another level, so the caller creates a new
 		/// tenant-level setting instead of changing that one.
 		/// </summary>
